Once a user is logged in, LoginCheckItem has no way to take in a newer LoginCheck result. Callers must either build a second item, which starts with no groups and announces no changed extension, or copy property by property and risk a mix of old and new values.

Let an existing item take over a newer result for the same user, completely or not at all. Password and groups stay, and a result for another user is refused. A changed extension is still announced through ExtChanged, and subscribers can also learn that the item was refreshed.

The item is a snapshot. The row constructor fills it from a LoginCheck result, and after that every property is an independent setter. Nothing in the type says how a later result for the same person gets in. The organisation, the name, the phone status or the extension can all change on the server during a long session, and the item then goes stale unless a caller does the work by hand.

Both ways of doing it by hand are awkward. Building a new item with the constructor writes the ext field directly, so ExtChanged stays silent even if the extension is different. The new object also starts with an empty GroupSysList, and anyone still holding the old object keeps the old values. Assigning properties one at a time on the existing object keeps the identity and the groups, but the caller has to remember every property, and DataSet as well, or the item contradicts the result it claims to come from.

Take an item with UserSys 7, LastName "Gray" and Ext "201", and a newer result that says "Grey" and "305". With the present lines, constructing from that result gives a second object with the right values, no ExtChanged and no groups. Assigning only Ext on the old object raises ExtChanged with "305" but leaves LastName at "Gray" and DataSet pointing to the old result. After the change, one call to Refresh on the old object sets "Grey", "305" and the new DataSet, keeps its groups and raises ExtChanged once with "305".

I want the reading of columns to stay in one place. The constructor already knows which columns may be DBNull and how each is converted, so Refresh builds a temporary item through it and copies the values across. The obvious alternative is to pull the reads into a shared method that writes straight into this. That would save the copying, but a conversion failing halfway would leave the live item half updated. With the temporary item, every conversion has succeeded before the first property of the live one is touched.

That matters because some columns are strict. Intranet goes through a plain Convert.ToBoolean, so a DBNull there throws an InvalidCastException. In Refresh that exception leaves the temporary item unfinished and the real one exactly as it was, with its old DataSet. I let the exception through unchanged, since the caller already has to deal with the same one from the constructor, and hiding it would make a failed refresh look like a successful one.

A result for a different user has to be refused. The groups and the password are kept, and they belong to the person already in the item, so mixing them with someone else's row would produce a user that does not exist. Comparing UserSys is the natural check. If the item holds 7 and the result holds 8, Refresh throws an ArgumentException before copying anything. An item made with the parameterless constructor has UserSys 0 until the caller sets it, so it normally refuses too, which is reasonable because it has no identity to refresh.

The order of the copying is deliberate. Ext goes last and through its property, because the setter is what compares with the old value and raises ExtChanged. A handler that looks at the sender then sees the new name, organisation and DataSet already in place. The setter stores the field before any handler runs, so a handler that throws cannot leave the values mixed either. If the extension is the same, the setter returns early and no event is raised, which is what existing subscribers should get. The main program already subscribes to ExtChanged, so it follows a refreshed extension without any change of its own.

One small case is worth knowing. If a caller filled the item by hand and left Ext null, and the new row has a DBNull extension, Convert.ToString gives an empty string. The setter treats null and empty as different, so ExtChanged fires once with the empty string. I accept that, since it is how the setter behaves for any assignment of that kind, and a second refresh is then quiet.

ExtChanged alone is not enough, because a changed name or phone status would pass without a word. UserInfo, for instance, takes over values from the login item, and such a copy does not follow a later refresh. I add a Refreshed event, raised once after each successful refresh, also when no value differs. Making it static matches ExtChanged, so a subscriber can attach before anybody has logged in. Events for each property would mean rewriting every auto-property for little gain.

Nothing changes for present callers. Constructing an item still raises no event, and all setters keep their results. The login code compares the organisation and the Intranet flag after constructing an item. Refresh makes no such comparison, so whoever calls it later should decide whether the same checks apply. It also gives no protection against another thread reading during the copying; it is probably called where the login is handled, but that has to be checked when a caller is written.

Tests should pin down the full takeover of a second result, including DataSet, with GroupSysList and Password untouched. They should also check that ExtChanged comes once for a new extension and not at all for an equal one, that Refreshed follows it, and that handlers see the new values. A result with another UserSys and a row with DBNull in Intranet should each throw, leave all properties as they were and raise neither event.

@@ -1,8 +1,9 @@
 /*
  * Holds the user read from a LoginCheck result and keeps the result itself alongside. The row
  * constructor fills the properties from the first row of the first table; the parameterless one
- * leaves them for the caller to set. Ext is the only property that reports changes, through a
- * static event that fires for every instance.
+ * leaves them for the caller to set. Refresh takes over a newer result for the same user, all of
+ * it or nothing. Ext is the only property that reports its own changes; a refresh as a whole is
+ * reported once. Both reports go through static events that fire for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     /// </summary>
     public class LoginCheckItem
     {
-        /// <summary>Raised when the user's extension changes.</summary>
+        /// <summary>Raised when the user's extension changes, also by <see cref="Refresh"/>.</summary>
         public static event EventHandler<EventArgs<string>> ExtChanged;
+
+        /// <summary>
+        /// Raised once after each successful <see cref="Refresh"/>, even if no value differs.
+        /// </summary>
+        public static event EventHandler Refreshed;
 
         private string ext;
 
@@ -38,10 +44,13 @@
         public bool? PhoneStatus { get; set; }
         public int? CallHistorySys { get; set; }
 
-        /// <summary>The groups the user belongs to.</summary>
+        /// <summary>
+        /// The groups the user belongs to. The caller sets them; neither the row constructor nor
+        /// <see cref="Refresh"/> does.
+        /// </summary>
         public List<int> GroupSysList { get; set; } = new List<int>();
 
-        /// <summary>The LoginCheck result the user was read from.</summary>
+        /// <summary>The LoginCheck result the user was last read from.</summary>
         public DataSet DataSet { get; set; }
 
         /// <summary>The user's telephone extension.</summary>
@@ -50,11 +59,13 @@
             get { return ext; }
             set
             {
-                // Setting the same value again raises nothing. The handler is copied first, so a
-                // handler removed at that moment cannot cause a call on null.
+                // Setting the same value again raises nothing. Refresh relies on that, and on the
+                // field being set before any handler runs.
                 if (ext == value)
                     return;
                 ext = value;
+                // The handler is copied first, so a handler removed at that moment cannot cause a
+                // call on null.
                 EventHandler<EventArgs<string>> handler = ExtChanged;
                 if (handler != null)
                     handler(this, new EventArgs<string>(value));
@@ -84,13 +95,51 @@
             LastName = Convert.ToString(row["LastName"]);
             EmailAddress = Convert.ToString(row["EmailAddress"]);
             Phone = Convert.ToString(row["Phone"]);
-            // The field is set directly, so loading a user does not raise ExtChanged.
+            // The field is set directly, so loading a user does not raise ExtChanged. Refresh needs
+            // this too, because it loads a temporary item that nobody should hear about.
             ext = Convert.ToString(row["Ext"]);
             OrgName = Convert.ToString(row["OrgName"]);
             Intranet = Convert.ToBoolean(row["Intranet"]);
             Healthcare = row["Healthcare"] == DBNull.Value ? (bool?)null : Convert.ToBoolean(row["Healthcare"]);
             PhoneStatus = row["PhoneStatus"] == DBNull.Value ? (bool?)null : Convert.ToBoolean(row["PhoneStatus"]);
             CallHistorySys = row["CallHistorySys"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["CallHistorySys"]);
+        }
+
+        /// <summary>
+        /// Takes over a newer LoginCheck result for the same user. Password and GroupSysList stay
+        /// as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The result belongs to another user.</exception>
+        public void Refresh(DataSet ds)
+        {
+            // The whole row is read into a temporary item first. A result that cannot be read
+            // throws here, before any value of this item has changed.
+            LoginCheckItem fresh = new LoginCheckItem(ds, Password);
+            if (fresh.UserSys != UserSys)
+                throw new ArgumentException("The LoginCheck result belongs to another user.", "ds");
+
+            ContactSys = fresh.ContactSys;
+            OrganizationSys = fresh.OrganizationSys;
+            PrimaryOrganizationSys = fresh.PrimaryOrganizationSys;
+            OrganizationLocationSys = fresh.OrganizationLocationSys;
+            UserName = fresh.UserName;
+            FirstName = fresh.FirstName;
+            LastName = fresh.LastName;
+            EmailAddress = fresh.EmailAddress;
+            Phone = fresh.Phone;
+            OrgName = fresh.OrgName;
+            Intranet = fresh.Intranet;
+            Healthcare = fresh.Healthcare;
+            PhoneStatus = fresh.PhoneStatus;
+            CallHistorySys = fresh.CallHistorySys;
+            DataSet = fresh.DataSet;
+            // Ext comes last and through the property: it raises ExtChanged if the value differs,
+            // and the handlers then find all other values already in place.
+            Ext = fresh.Ext;
+
+            EventHandler handler = Refreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override string ToString()
